The static accessors the tests use to reach into the game's copy each build their own reflection lookup. Call filters every method by hand, Get and Set look members up differently, and Set cannot write a static property at all. When a member is missing, a test fails with a vague runtime error instead of a message naming it, as T already does for types. Call, Get and Set should use the runtime's own lookup, treat fields and properties the same way, and name what is missing.

Call searches for a static method by hand. It runs a LINQ First over T(type).GetMethods() and keeps a method only if the name matches, the method is static, the parameter count matches and every parameter type equals the runtime type of the argument. The reflection API already does this kind of search: Type.GetMethod takes a name, binding flags and an array of argument types, and the default binder picks the best overload. If nothing matches, First throws InvalidOperationException with "Sequence contains no matching element", which does not say which type or method was wanted.

Get and Set have related problems. Get looks for a field with Static, Public, NonPublic and FlattenHierarchy, and in a ternary falls back to a property looked up with only Static, Public and FlattenHierarchy. If neither exists, GetProperty returns null and the GetValue call throws a NullReferenceException. Set only looks for fields, without FlattenHierarchy, so a static property cannot be set through it. The tests already work around this for UnityEngine.Random's seed by calling T(...).GetProperty("seed").SetValue directly. A missing name in Set also ends in a NullReferenceException.

I will give Get and Set one shared set of flags, Static, Public, NonPublic and FlattenHierarchy. Both will try a field first and then a property, so they resolve a name the same way. A small helper fetches the property and throws an ArgumentException naming the type and member when the property is missing, matching T's "no type" message. For Call, I build the argument type array once and pass it to GetMethod with Static and Public. These are the same flags GetMethods() already applies to statics without FlattenHierarchy. A null result becomes an ArgumentException that lists the method and its argument type names. I keep a.GetType() on the arguments, so a null argument fails as it does now and no new rule is invented for it.

The callers notice only wider matches and clearer failures. Call("UnityEngine.PlayerPrefs", "GetInt", "COINS") builds the types [String], finds GetInt(string) and returns the same int. Set("MenusSceneManager", "stageIndex", 3) still finds the field and writes it. Set("UnityEngine.Random", "seed", 3) currently throws a NullReferenceException because no field named seed exists; after the change it runs the property setter. Call(..., "GetLong", "COINS") currently throws "Sequence contains no matching element"; after the change it throws ArgumentException "no method UnityEngine.PlayerPrefs.GetLong(String)". The default binder also accepts an argument whose type only converts to the parameter type, for example a derived type, which failed before. When an exact match exists it still wins, so every present call resolves the same overload. Get can now read a non-public static property, and Set reaches static fields inherited from a base class.

A test should pin down two things. Setting seed through Set should give the same result as the direct property write the tests use today. Getting or setting an unknown member should throw an ArgumentException whose message names the member.

@@ -59,20 +59,43 @@
 	/// <summary>Calls a static method of the game's copy, e.g. Call("UnityEngine.PlayerPrefs", "GetInt", "COINS").</summary>
 	public object Call(string type, string method, params object[] args)
 	{
-		return T(type).GetMethods().First(m => m.Name == method && m.IsStatic && m.GetParameters().Length == args.Length
-		                                       && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType()))).Invoke(null, args);
+		Type[] types = args.Select(a => a.GetType()).ToArray();
+		MethodInfo m = T(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public, null, types, null);
+		if (m == null)
+		{
+			throw new ArgumentException("no method " + type + "." + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+		}
+		return m.Invoke(null, args);
+	}
+
+	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+	static PropertyInfo Property(Type t, string member)
+	{
+		return t.GetProperty(member, Statics) ?? throw new ArgumentException("no static " + t.FullName + "." + member);
 	}
 
 	public object Get(string type, string member)
 	{
 		Type t = T(type);
-		FieldInfo f = t.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-		return f != null ? f.GetValue(null) : t.GetProperty(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).GetValue(null);
+		FieldInfo f = t.GetField(member, Statics);
+		if (f != null)
+		{
+			return f.GetValue(null);
+		}
+		return Property(t, member).GetValue(null);
 	}
 
 	public void Set(string type, string member, object value)
 	{
-		T(type).GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+		Type t = T(type);
+		FieldInfo f = t.GetField(member, Statics);
+		if (f != null)
+		{
+			f.SetValue(null, value);
+			return;
+		}
+		Property(t, member).SetValue(null, value);
 	}
 
 	public int Pref(string key)
